The waiting box handling in UIPageManager repeats itself. The code that builds the box is written out three times, the connection-failure message four times, the box teardown twice, and the 15-second timeout has a coroutine twin with the same body. Any adjustment to the box or the message has to be made in several places, and it is easy to miss one. Please bring each of these down to a single definition. Nothing should change for callers: same public methods, texts, positions, timeouts, and failure callback behaviour.

The waiting box has three ways in. ShowLongWaitingBox and ShowWaitingBox have the same body except for one number: 80 in the first and 30 in the second, passed to the FailConnect coroutine. ShowWaitingBox(string) builds the box in the same way again, but takes its text from the caller and times out through an Invoke of failConnect2 after 15 seconds. In all three, the box is made under the root panel, its title is emptied and its info text is set, with the component fetched again for each assignment.

The way out is repeated as well. CloseWaitingBox and CloseWaitingBoxWhenFail both stop Delay, destroy the box if there is one and null the field. The failure message, text 3 from the offline table parented to the root panel, is assembled in FailConnect, failConnect, failConnect2 and WebConnectState. The bodies of failConnect and failConnect2 are the same once the wait in failConnect is over.

The cause is plain copying, and the cost is that small differences are hard to tell from accidents. The no-argument variants put the box at z -1200, while the string variant sets no position. FailConnect moves its message to z -1200, while the other three message sites leave it where it is created. Someone reading the copies has to compare them line by line to find that out. With the common parts in one place, whatever remains at each site is exactly what is particular to it.

For building, I want one private method, CreateWaitingBox, that takes the info text and does only what all three variants share. It deliberately sets no position, because giving the string variant z -1200 would be a visible change, and this work should not make one. The check for an existing box stays with the callers, since one of them has extra work to do only when a box has just been created.

The two no-argument variants then share ShowTimedWaitingBox, which takes the waiting time, creates and places the box if none exists, and starts FailConnect. I considered a single method with text, depth and timeout parameters covering all three variants. That would need a switch between the coroutine and the Invoke, and the two are not interchangeable: FailConnect ends in a message with a callback, while failConnect2 shows one with no receiver. Two small methods are easier to follow than one with modes.

The timeout must still be started by name. CloseWaitingBox stops it through StopCoroutine("FailConnect"), which works for coroutines started with the string form, so calling StartCoroutine(FailConnect(waitingTime)) would quietly leave timeouts running after a normal close. I keep the string form, and the comment explaining it moves along with the call. The argument is still an int, which is what the coroutine's parameter expects.

Take ShowWaitingBox() with no box on screen. Today it creates one, empties the title, sets text 2 from the offline table, places it at (0, 0, -1200) and starts FailConnect with 30. Afterwards ShowTimedWaitingBox(30) gives the same box in the same place with the same timeout. If ShowLongWaitingBox() follows while that box is up, both versions skip creation and start a second FailConnect with 80. That stacking of timeouts is documented behaviour, so I leave it alone.

Now take ShowWaitingBox("Loading") with no box present. Today the info text becomes "Loading", no position is set, and failConnect2 is scheduled for 15 seconds later. With CreateWaitingBox the result is identical, because the Invoke line is untouched. When a box already exists, its text is still left as it was and only the Invoke happens.

There is one small shift inside creation. The no-argument variants currently create the box first and look up text 2 afterwards, whereas the lookup now happens before the call that creates the box. It still happens only when no box exists. A plain table lookup should not depend on the box, so I do not expect anyone to notice.

For closing, CloseWaitingBox can do the part that is its own, which is stopping FailConnect, cancelling failConnect2 and clearing OnDealWithFailConnect, and then call CloseWaitingBoxWhenFail for the rest. Delay is therefore stopped slightly later than before, but everything runs in one synchronous call, so no coroutine can advance in between. The delegate is still cleared before the box is destroyed. The reverse arrangement, with the failure path calling CloseWaitingBox, would be wrong: FailConnect relies on the delegate surviving until callWhenFailConnect runs. The comment on CloseWaitingBoxWhenFail has to mention its second use.

For the message, ShowFailConnectMessage takes the receiver and the callback name and returns the message's GameObject. FailConnect passes its own object and "callWhenFailConnect" and still moves the result to z -1200. failConnect2 passes null and an empty name, and WebConnectState passes its own object and an empty name. Those differences in receiver are kept exactly. I leave the position out of the helper because only FailConnect sets it.

failConnect then waits and calls failConnect2. I considered deleting it, but a coroutine can be started by name from elsewhere, and whether anything does so would still have to be checked. Keeping it costs two lines. failConnect2 keeps its name and its empty parameter list because both Invoke and CancelInvoke refer to it by string. FailConnect and failConnect differ only in the case of one letter, so I am careful not to mix them up, and the comment on failConnect2 should name both routes into it.

Outside callers need no attention. TalkwindowPage asks for a delayed box with DelayShowWaitingBox(0.5f) and TalkListPage calls CloseWaitingBox(), and every public signature stays as it is. The new methods are private, so they add nothing to the surface that pages depend on.

A test in a running scene should pin down the differences rather than the shared part. The no-argument variants put the box at z -1200 and the string variant does not. A close before the timeout means no message appears later, for both the coroutine and the Invoke. A FailConnect timeout removes the box and still leaves OnDealWithFailConnect set for the message's callback, whereas CloseWaitingBox leaves it null. With those held, the box or the message can later be restyled in one place.

@@ -754,30 +754,41 @@
     /// </summary>
     public void ShowLongWaitingBox()
     {
+        ShowTimedWaitingBox(80);
+    }
+
+    public void ShowWaitingBox()
+    {
+        ShowTimedWaitingBox(30);
+    }
+
+    /// <summary>
+    /// Shows the box with the default waiting text unless one is already shown, then starts a
+    /// FailConnect timeout of waitingTime seconds in either case.
+    /// </summary>
+    private void ShowTimedWaitingBox(int waitingTime)
+    {
         if (uiWaitingBox == null)
         {
-            uiWaitingBox = WaitingBox.UIWaiting(rootPage.rootPanel.gameObject);
-            uiWaitingBox.GetComponent<WaitingBox>().Title.text = string.Empty;
-            uiWaitingBox.GetComponent<WaitingBox>().Info.text = CommonData.Instance.offlineContentTable.FindString(2);
+            CreateWaitingBox(CommonData.Instance.offlineContentTable.FindString(2));
             uiWaitingBox.transform.localPosition = new Vector3(0, 0, -1200);
         }
 
         // Started by name so CloseWaitingBox can stop every running FailConnect through
         // StopCoroutine("FailConnect").
-        StartCoroutine("FailConnect", 80);
-    }
-
-    public void ShowWaitingBox()
-    {
-        if (uiWaitingBox == null)
-        {
-            uiWaitingBox = WaitingBox.UIWaiting(rootPage.rootPanel.gameObject);
-            uiWaitingBox.GetComponent<WaitingBox>().Title.text = string.Empty;
-            uiWaitingBox.GetComponent<WaitingBox>().Info.text = CommonData.Instance.offlineContentTable.FindString(2);
-            uiWaitingBox.transform.localPosition = new Vector3(0, 0, -1200);
-        }
-
-        StartCoroutine("FailConnect", 30);
+        StartCoroutine("FailConnect", waitingTime);
+    }
+
+    /// <summary>
+    /// Creates the shared box under the root panel with an empty title and the given text. Callers
+    /// check first that no box is shown; no position is set here.
+    /// </summary>
+    private void CreateWaitingBox(string info)
+    {
+        uiWaitingBox = WaitingBox.UIWaiting(rootPage.rootPanel.gameObject);
+        WaitingBox box = uiWaitingBox.GetComponent<WaitingBox>();
+        box.Title.text = string.Empty;
+        box.Info.text = info;
     }
 
     /// <summary>
@@ -789,8 +800,18 @@
     {
         yield return new WaitForSeconds(waitingTime);
         CloseWaitingBoxWhenFail();
-        GameObject msgbox = CUIManager.Instance.UIMessage(rootPage.rootPanel.gameObject.transform, CommonData.Instance.offlineContentTable.FindString(3), base.gameObject, "callWhenFailConnect").gameObject;
+        GameObject msgbox = ShowFailConnectMessage(base.gameObject, "callWhenFailConnect");
         msgbox.transform.localPosition = new Vector3(0, 0, -1200);
+    }
+
+    /// <summary>
+    /// Shows the connection-failure text, offline table ID 3, under the root panel and returns the
+    /// message object; receiver and callback are handed to UIMessage unchanged.
+    /// </summary>
+    private GameObject ShowFailConnectMessage(GameObject receiver, string callback)
+    {
+        string strMsg = CommonData.Instance.offlineContentTable.FindString(3);
+        return CUIManager.Instance.UIMessage(rootPage.rootPanel.gameObject.transform, strMsg, receiver, callback).gameObject;
     }
 
     void callWhenFailConnect()
@@ -817,11 +838,7 @@
     public void ShowWaitingBox(string s)
     {
         if (uiWaitingBox == null)
-        {
-            uiWaitingBox = WaitingBox.UIWaiting(rootPage.rootPanel.gameObject);
-            uiWaitingBox.GetComponent<WaitingBox>().Title.text = string.Empty;
-            uiWaitingBox.GetComponent<WaitingBox>().Info.text = s;
-        }
+            CreateWaitingBox(s);
 
         Invoke("failConnect2", 15);
     }
@@ -832,18 +849,15 @@
     /// </summary>
     public void CloseWaitingBox()
     {
-        StopCoroutine("Delay");
         StopCoroutine("FailConnect");
         CancelInvoke("failConnect2");
         OnDealWithFailConnect = null;
-        if (uiWaitingBox != null)
-            DestroyImmediate(uiWaitingBox);
-        uiWaitingBox = null;
-    }
-
-    /// <summary>
-    /// Used by the timeout path; it leaves FailConnect timeouts and OnDealWithFailConnect
-    /// untouched.
+        CloseWaitingBoxWhenFail();
+    }
+
+    /// <summary>
+    /// Used by the timeout path and as the last step of CloseWaitingBox; on its own it leaves
+    /// FailConnect timeouts and OnDealWithFailConnect untouched.
     /// </summary>
     public void CloseWaitingBoxWhenFail()
     {
@@ -862,23 +876,19 @@
     IEnumerator failConnect(float time)
     {
         yield return new WaitForSeconds(time);
+        failConnect2();
+    }
+
+    /// <summary>
+    /// Acts only if the box is still shown. Runs at the end of failConnect, or from the Invoke in
+    /// ShowWaitingBox(string), which CloseWaitingBox cancels when the wait ends normally.
+    /// </summary>
+    void failConnect2()
+    {
         if (uiWaitingBox != null)
         {
             CloseWaitingBox();
-            CUIManager.Instance.UIMessage(rootPage.rootPanel.gameObject.transform, CommonData.Instance.offlineContentTable.FindString(3), null, string.Empty);
-        }
-    }
-
-    /// <summary>
-    /// Acts only if the box is still shown; CloseWaitingBox cancels this Invoke when the wait ends
-    /// normally.
-    /// </summary>
-    void failConnect2()
-    {
-        if (uiWaitingBox != null)
-        {
-            CloseWaitingBox();
-            CUIManager.Instance.UIMessage(rootPage.rootPanel.gameObject.transform, CommonData.Instance.offlineContentTable.FindString(3), null, string.Empty);
+            ShowFailConnectMessage(null, string.Empty);
         }
     }
 
@@ -1173,7 +1183,7 @@
     {
         if (!AndroidCommonMethod.WebConnect())
         {
-            GameObject msg = CUIManager.Instance.UIMessage(rootPage.rootPanel.gameObject.transform, CommonData.Instance.offlineContentTable.FindString(3), base.gameObject, string.Empty).gameObject;
+            ShowFailConnectMessage(base.gameObject, string.Empty);
             return false;
         }
 
